The show command always prints every active object that displays something, and any words after "show" are silently ignored. During a game the list holds the whole menu, the high-score table, the HUD, pop-ups and every missile copy, so it is hard to read one panel such as the game-over screen.

The wanted outcome: "show NAME" lists only the named object and whatever is shown beneath it. A name with no active object gives a clear message. Plain "show" keeps printing everything exactly as it does now.

Today the "show" case in Run calls Show with no arguments and returns before the trailing frame. The words after the first have already been joined into rest, but show never uses them, so "show Gui_Game" prints the same full listing as "show". Show walks Active(null), which is every active object in EngineLoop.objects order. It skips objects with no SpriteText, GUIText or PackedSprite. For the others it prints the name, then the text, animation, animator state or toggle state.

The need is clear from how the scene is built. Panels are parents: Gui_Game holds the HUD texts, lives and backgrounds. Gui_Game_GameOverScreen holds five result texts. Gui_Global_HighScoreList holds twenty score lines. Someone driving the game from standard input who wants to check the game-over figures has to read past everything else. The hierarchy already records which objects belong together, so a name filter on show should follow it.

The narrowest filter would be "only objects named NAME". That is nearly useless here, because the interesting text sits on the children, not on the panel itself. The file already has Tree, which Contact uses to find a collider on a child. It yields the root and then each child's subtree, depth first. So I give Show an optional name. With a name, the objects walked are the active objects of that name, each followed by its subtree through Tree. Inactive descendants are dropped by checking activeInHierarchy, the same test Active and Contact use. Without a name the source stays Active(null), and the output is unchanged.

I keep the per-object formatting loop as it is and only swap what it iterates over. I put that choice in a small helper next to Show. This keeps the rule "an object with only an Animator or a toggle is not listed" and every formatting detail identical for both forms. Nothing has to be re-indented or duplicated.

Several active objects can share a name. Missile copies are the obvious case, though those are probably renamed when copied. If one object of the name sits inside another's subtree, the concatenation would list it twice. Distinct removes that, and since GameObject compares by reference, distinct objects with equal names still appear. The filtered listing comes out in tree order rather than EngineLoop.objects order. That is the natural order for reading a panel, and the unfiltered listing is not affected.

A name that matches no active object would otherwise print nothing. That looks the same as a panel whose children show nothing. So Show first checks Active(_Name).Any() and prints "No active object NAME". The message follows the tone of "No active button " in tap. The check lists nothing and returns, and show still advances no time, because the case returns before the trailing frame just as it does now.

In Run the argument is rest when it is non-empty, and null otherwise. Plain "show" produces an empty rest and keeps today's behaviour. Because Main splits into at most four words and rest rejoins them with single spaces, "show Main Camera" reaches Show as "Main Camera". Multi-word object names work, just as they already do for tap. The comment on rest lists what it serves as, so I add show there. The doc comment on Show gains a sentence about the name. The comment that wait and show return before the trailing frame stays true.

Take "show Gui_Game_PopUpBG" while the pop-up is active. Under the current lines it prints the whole active scene: backgrounds, menu inputs, HUD texts and so on. Under the new lines it prints only Gui_Game_PopUpBG, plus Gui_Game_PopUpTxt with its quoted text, if each is active. Gui_Game_PopUpBG carries a PackedSprite, so it is listed, with its animation if one is set. Another example is "show Gui_Game" during play. It yields Gui_Game and its active children in the order they were made under it: the four HUD texts, the backgrounds with their animator states, the lives, the sand and so on. Gui_Game_Floor is walked but not printed, since it carries only a BoxCollider. "show Nope" prints "No active object Nope" where today it prints the full list.

A test should pin down four things. Plain "show" output must be byte-for-byte what it was. "show Gui_Game_GameOverScreen" after game over must list exactly that screen and its five text children in creation order. A parent whose subtree is inactive must yield the missing-object message. A name given to show must not trigger a frame, so a following "show" sees the same state.

Nothing else in the file needs to change. Show is only called from Run. The README probably documents show and may want a line about the optional name, but that lies outside this file.

@@ -260,7 +260,7 @@
 			return;
 		}
 		// The words after the first, joined by single spaces; it serves as the object name for
-		// tap, the key name, the typed text or the seconds to wait.
+		// tap and show, the key name, the typed text or the seconds to wait.
 		string rest = _Words.Length > 1 ? string.Join(" ", _Words.Skip(1)) : string.Empty;
 		switch (_Words[0])
 		{
@@ -316,7 +316,9 @@
 			Frames(Number(rest));
 			return;
 		case "show":
-			Show();
+			// Without a name every active object is listed; with one, only that object's active
+			// subtree, so a single panel can be read without the rest of the scene.
+			Show(rest.Length > 0 ? rest : null);
 			return;
 		default:
 			Console.WriteLine("Unknown command " + _Words[0]);
@@ -434,11 +436,17 @@
 	}
 
 	/// <summary>
-	/// Each active object that shows something: its name and its text, animation or state.
-	/// </summary>
-	static void Show()
-	{
-		foreach (GameObject go in Active(null))
+	/// Each active object that shows something: its name and its text, animation or state. With
+	/// a name, only the active objects of that name and their active descendants are listed.
+	/// </summary>
+	static void Show(string _Name)
+	{
+		if (_Name != null && !Active(_Name).Any())
+		{
+			Console.WriteLine("No active object " + _Name);
+			return;
+		}
+		foreach (GameObject go in Shown(_Name))
 		{
 			SpriteText spriteText = go.GetComponent<SpriteText>();
 			GUIText guiText = go.GetComponent<GUIText>();
@@ -473,6 +481,18 @@
 			Console.WriteLine(line);
 		}
 	}
+
+	static IEnumerable<GameObject> Shown(string _Name)
+	{
+		if (_Name == null)
+		{
+			return Active(null);
+		}
+		// Each active object of that name is followed by its subtree in tree order; inactive
+		// descendants are dropped, and Distinct keeps an object listed once when one named
+		// object sits inside another's subtree.
+		return Active(_Name).SelectMany(go => Tree(go)).Where(go => go.activeInHierarchy).Distinct();
+	}
 	#endregion
 
 	#region Events
